When someone deletes a station from the data collection table, the confirmation asks the same general question whatever row was chosen. On a long table it is easy to be one row off, and nothing in the box reveals it. The confirmation should state the station's number, as the station review title already does, and confirming must delete exactly the station that was named.

Pressing Backspace on a table row opens a MessageBox whose text is just Lang.HH_DataCollection_DeleteStation_Confirmation, with Lang.SS_Common_Confirmation as its title. The row is known at that point, since e.Row arrives with the key press, but it never reaches the text. The Select branch next to it already turns the row into a 1-based number for the review title. So the person holding the device gets a number when merely looking at a station, and none when about to remove one.

I want the same number in both places, so the conversion from row to "#N" belongs in one small helper, GetStationNumberText, which both branches use. The review title keeps its exact form: for e.Row equal to 2 it is the review title text followed by " #3", before and after. The delete question becomes the existing localized sentence followed by " (#3)", where today it is the sentence alone. I considered putting the number in the box title, but "Confirmation #3" would read as the number of the confirmation, not of the station. A new localized sentence with a placeholder would read more smoothly, but it would need new language resources, while a number in parentheses works after the text that already exists.

Once the box names a station, the deletion has to honour that name. At present the callback looks up Stations[e.Row] only after Delete is pressed, and any model property change rebuilds the table through RefreshData, so the list could in principle shift while the box is open. Suppose the box is opened for row 2 and the first station then disappears: the present lookup removes what was originally row 3, although the box would say #3, meaning row 2. I therefore take the station from dataFile when the key is pressed and pass that object to Remove. With an unchanged list, the same station goes as today.

This moves the lookup from the confirmation to the key press, which is also when the Select branch does its lookup, so it expects the same valid row. If the captured station has already left the list, Remove probably finds nothing and the other stations are untouched; I still have to check that the collection behaves like an ordinary list there. The choice of the next selected row stays based on e.Row, because it only affects which row is highlighted. The number is formatted with NumberFormatInfo.InvariantInfo, as the review title already is.

A test should pin down that rows 0 and 2 give "#1" and "#3" in both the review title and the delete question, and that Cancel removes nothing. It should also open the box for one station, change the list, confirm, and check that the named station is the one gone. The longer question has to fit the popup on the device, so that is worth a look in the longest translation.

@@ -245,13 +245,18 @@
 				{
 					if (e.Key == KeypadKey.Select)
 					{
-						// Rows are shown 1-based, so row 0 is titled with "#1".
-						AppContext.Navigator.PushNormalView(new ReportView(string.Format("{0} #{1}", Lang.HH_Reports_StationReview_Title, (e.Row + 1).ToString(NumberFormatInfo.InvariantInfo)), Title, Reports.GetStationReviewData(dataFile, dataFile.Stations[e.Row], true), null));
+						AppContext.Navigator.PushNormalView(new ReportView(string.Format("{0} {1}", Lang.HH_Reports_StationReview_Title, GetStationNumberText(e.Row)), Title, Reports.GetStationReviewData(dataFile, dataFile.Stations[e.Row], true), null));
 					}
 					else if (e.Key == KeypadKey.Backspace)
 					{
+						// The confirmation names this station by its number, so it is taken now: the
+						// list may change while the box is open, and the named station must be the
+						// one that is removed.
+						var station = dataFile.Stations[e.Row];
+						var confirmation = string.Format("{0} ({1})", Lang.HH_DataCollection_DeleteStation_Confirmation, GetStationNumberText(e.Row));
+
 						Navigator.PushPopupView(
-							new MessageBox(Lang.HH_DataCollection_DeleteStation_Confirmation, Lang.SS_Common_Confirmation, MessageBoxButtonType.Delete, MessageBoxButtonType.Cancel,
+							new MessageBox(confirmation, Lang.SS_Common_Confirmation, MessageBoxButtonType.Delete, MessageBoxButtonType.Cancel,
 							               delegate (object sender1, MessageBoxEventArgs e1)
 							               {
 								               if (e1.ButtonType != MessageBoxButtonType.Delete)
@@ -259,7 +264,7 @@
 									               return;
 								               }
 								               // Remove the station
-								               AppContext.DataCollectionModel.DataFile.Stations.Remove(AppContext.DataCollectionModel.DataFile.Stations[e.Row]);
+								               AppContext.DataCollectionModel.DataFile.Stations.Remove(station);
 								               // After saving, selection goes to the previous
 								               // station when e.Row > 1, otherwise to the station
 								               // now at e.Row, otherwise none: deleting row 3 of 5
@@ -292,6 +297,17 @@
 			// Any property change, whatever its name, rebuilds the table.
 			RefreshData(AppContext.DataCollectionModel.SelectedStation);
 		}
+
+		/// <summary>
+		/// Get the number under which a station is shown to the user
+		/// </summary>
+		/// <param name="row">The zero-based table row of the station</param>
+		/// <returns>The station number, for example "#1" for row 0</returns>
+		private static string GetStationNumberText(int row)
+		{
+			// Rows are shown 1-based, so row 0 is "#1".
+			return "#" + (row + 1).ToString(NumberFormatInfo.InvariantInfo);
+		}
 		#endregion
 
 
